The clause form of a feature always throws for a commented-out feature, so code that wants to show skipped columns, for example in a diagnostic, has nothing to show. Callers should be able to ask for a marked rendering instead. Existing calls must keep throwing.

ToClauseIdentifier builds "Name", "Name.Id", "ID" or a data type name, then appends the language in parentheses. Its first step rejects any instance whose CommentKind is CommentedOut by throwing. That is the right default, because a commented-out column should never reach a real clause. It also means the clause form cannot describe such a column at all, even when a caller only wants to name it. ToImportColumnString already handles this case by putting a leading "#" in front, so the information is there; the clause form just has no way to express it.

I will add an optional boolean parameter, markCommentedOut, defaulting to false. When it is false, nothing changes: the same exception with the same message is thrown. When it is true, a commented-out feature gets the same "#" prefix that ToImportColumnString uses, placed before the feature string and language. This reuses the file's own convention rather than inventing a new marker. I prefer it to a separate method because the switch over BaseFeatureKind stays in one place. A default parameter keeps every current call compiling and behaving as before, including the test that expects an exception for DataType.String.

Examples. Take "Color" with language "en", the id flag and CommentedOut. Today any call throws. With markCommentedOut true it gives "#Color.Id(en)". A commented-out base feature with DataType.Image and "de" gives "#String(de)". A feature that is not commented out is unaffected by the flag: "Color" with the id flag still gives "Color.Id" whether the flag is true or false.

One comment needs mending. The header comment says ToClauseIdentifier refuses commented-out features, which becomes true only by default. I will also add XML documentation to the method for the new parameter. Tests should check three things. The default call still throws. The marked form yields "#Color.Id(en)". The flag makes no difference for features that are not commented out.

@@ -3,8 +3,8 @@
  * and ".Id" or not. It renders the result two ways. ToImportColumnString rebuilds the header in
  * the order that ColumnNameUtil takes apart: "#", then the name, then "_" and the language, then
  * ".Id". For example, "#Color_en.Id". ToClauseIdentifier builds a different form, with the
- * language in parentheses, and refuses commented-out features. BaseFeatureKind never appears in
- * the column string.
+ * language in parentheses. By default it refuses commented-out features; on request it marks them
+ * with a leading "#" instead. BaseFeatureKind never appears in the column string.
  */
 using System;
 using Renraro.Utils;
@@ -34,9 +34,15 @@
         /// </summary>
         public bool HasOnlyFeatureName => !IsCommentedOut && !HasIdDesignator && !HasLanguage;
 
-        public string ToClauseIdentifier(DataType dataType)
+        /// <summary>
+        /// Builds the clause form of the feature, with the language in parentheses.
+        /// </summary>
+        /// <param name="dataType">Data type used to name a base feature.</param>
+        /// <param name="markCommentedOut">If false, a commented-out feature is refused. If true, it is
+        /// rendered with a leading "#", as in the import column string.</param>
+        public string ToClauseIdentifier(DataType dataType, bool markCommentedOut = false)
         {
-            if (CommentKind == CommentKind.CommentedOut)
+            if (CommentKind == CommentKind.CommentedOut && !markCommentedOut)
             {
                 throw new Exception($"Can't output a {nameof(FeatureNameLanguage)} that is commented out as a 'ClauseIdentifier'");
             }
@@ -59,8 +65,9 @@
                     throw new Exception($"Unknown {nameof(BaseFeatureKind)} '{BaseFeatureKind}'");
             }
 
+            var commentString = IsCommentedOut ? "#" : null;
             var languageString = !string.IsNullOrEmpty(Language) ? ("(" + Language + ")") : null;
-            return featureString + languageString;
+            return commentString + featureString + languageString;
         }
 
         public override string ToImportColumnString()
